Stepping backwards through the factor line grid stops dead at the start of a line, so fixing the line above means reaching for the mouse. Going back from there should continue at the last editable cell of the line above. On the first line nothing should change.

GoToPreviousCell only ever moves within one row. Its summary says that it never goes below display position 2, and once the current cell is there the method does nothing. There is a second awkward result: when position 2 is itself hidden, the nested call has nothing to do either, and the cursor is left on a column the user cannot see. Both come from the same gap, since there is no branch for having run out of columns on the left.

I give that case its own branch, taken when SelectedIndex is above 0. I could step to the highest display position of the row above and let the existing recursion walk back over hidden and read-only columns, but that makes each skipped column current on the way and could start an edit in colAdd, which probably serves to create a line rather than hold a value. Picking the target directly is cleaner: the highest display position from 2 upwards that is neither collapsed, read-only nor colAdd. The columns belong to the grid and not to a row, so I can choose the target before touching the selection. If no column qualifies, the row stays as it is.

Take SelectedIndex 3 with the cursor on display position 2, and let position 9 be the last editable column. Today the call leaves the cursor at row 3, position 2. With the new branch it selects row 2, makes position 9 current and begins editing there. With SelectedIndex 0 and position 2, the cursor stays put both before and after.

The nested call benefits too: on row 3 with position 2 hidden, stepping back from position 3 now ends in row 2 and not on the hidden column. A cursor on position 0 or 1 also goes to the row above, which seems the natural reading of going back. The method's signature is unchanged, so the grid row code that calls it needs no adjustment. Tests should pin down the row change, the skipping of colAdd and read-only columns, the hidden position 2, the first row, and a grid where no column is editable. The summary has to change, because it promises to stay within the same row.

@@ -153,10 +153,10 @@
             }
         }
         /// <summary>
-        /// Moves the current cell one editable column back within the same row and never goes below
-        /// display position 2. It calls itself again past collapsed or read-only columns. If
-        /// position 2 is itself hidden, the nested call finds nothing to do and the cursor stays on
-        /// that column.
+        /// Moves the current cell one editable column back and never goes below display position 2.
+        /// It calls itself again past collapsed or read-only columns. When no position is left in
+        /// the row, it continues at the last editable column of the row above. On the first row the
+        /// cursor stays where it is, even if position 2 is itself hidden.
         /// </summary>
         private void GoToPreviousCell()
         {
@@ -180,7 +180,20 @@
                             grdFactorSale.BeginEdit();
                         }
                     }
-
+                    else if (grdFactorSale.SelectedIndex > 0)
+                    {
+                        // The target is chosen before the row changes, so the selection stays put
+                        // when no column can be edited. colAdd is never a target for going back.
+                        DataGridColumn lastColumn = grdFactorSale.Columns.Where(w => w.DisplayIndex >= 2 && w != colAdd
+                            && w.Visibility != Visibility.Collapsed && !w.IsReadOnly).OrderByDescending(o => o.DisplayIndex).FirstOrDefault();
+                        if (lastColumn != null)
+                        {
+                            grdFactorSale.SelectedIndex--;
+                            grdFactorSale.CurrentCell = new DataGridCellInfo(grdFactorSale.SelectedItem, lastColumn);
+                            grdFactorSale.Focus();
+                            grdFactorSale.BeginEdit();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
